Several of our messages report a state that can change again: whether relay or mirroring may start, whether the cast window is shown, the peer device name, whether the accounts match, the relay switch. They are sent from background threads and applied on the UI thread, so two close together can be applied in the wrong order, and the stale value then stays. A recipient has no way to notice. Let recipients recognise and ignore a state message older than one they already applied, judged separately per kind of message. Existing senders and recipients must keep working unchanged until they opt in.

The messages I care about here are plain property bags. AllowStartRelayMsg and AllowStartMirrorMsg each hold a single IsAllow, CastWindowShownMsg holds IsShow, ChangeONetPeerDeviceNameMessage holds DeviceName, RemoteAccountStatusChangeMessage holds IsSame and IsAppRelayStateChangedMsg holds IsChecked. Each one reports the current value of something that can change again, and none of them says when that value was current.

That would be harmless if everything ran on one thread, but it does not. The cast callbacks send AllowStartRelayMsg from inside Task.Run, and the connection view applies IsAllow through Dispatcher.Invoke. Two such messages close together travel on two pool threads and race to the dispatcher, and whichever is applied last wins, even if it was created first.

Take a concrete pair. Relay is disallowed and then allowed again, so one message carries IsAllow = false and a second, created just after, carries IsAllow = true. If the second reaches the view first, the view sets its flag to true and then back to false. Relay now looks forbidden although it is allowed, and nothing corrects that until another message happens to come. With the present classes the recipient holds two objects that differ only in a bool, so it cannot even detect the problem.

The missing piece is therefore an order carried by the message itself. I give these six classes a common base, OrderedStateMessage, whose constructor takes a number from one static counter through Interlocked.Increment and keeps it in Sequence. The increment is atomic, so messages built on different threads never share a number, and one built after another has finished construction always gets a higher one. The setter is private, so a sender cannot alter the number by accident in an object initializer.

A timestamp is the obvious alternative, and I reject it. Two messages created within the clock's resolution would compare equal, and the system clock can be set back while the program runs. A counter has neither weakness, and nobody needs to know the actual time, only which of two messages is the later one. A long will not run out in the life of a process.

Serialising the sends is the other way out. That belongs in the senders and would have to be repeated wherever one of these messages is raised, and it would make the background callbacks wait on each other. Putting the order in the payload leaves every sender as it is: the base constructor runs implicitly, so an initializer such as the one that sets DeviceName on ChangeONetPeerDeviceNameMessage still compiles and still yields the same property value.

A number alone would push the same bookkeeping into every recipient, so I also add LatestStateFilter. A recipient keeps one instance and asks TryAccept before applying a message. The filter remembers the highest sequence accepted for each message type and answers false when a message of that type has a lower one. In the example, say the false message has sequence 41 and the true one 42. When 42 comes first there is no entry yet, so it is accepted and 42 is stored; then 41 is less than 42, TryAccept returns false, and the view keeps true.

Tracking by type matters because the sequence is shared by all six classes. The connection view handles several of these kinds at once. Suppose a device name arrives with sequence 7 and an account status with sequence 5 comes after it. They describe different things, and the account status must not be lost merely because an unrelated message is newer. The dictionary keyed on GetType() gives each kind its own last value, so both are accepted, and one filter is enough for a whole view.

The comparison is strictly less than, so offering the same message twice succeeds both times. That is deliberate: the message is still the latest one, and applying the same value again does no harm. It also allows a recipient to test early, before going to the dispatcher, and again at the moment it applies the value. With less than or equal, that second test would wrongly reject a perfectly current message.

Where the test sits is the part a recipient can get wrong. If the handler asks the filter on the pool thread and only then queues the assignment, 41 can be accepted, then 42, and the two assignments can still swap places on their way to the UI thread. The decision has to be made in the same dispatched action that sets the property, and I say so in the comment on the filter. The lock inside TryAccept protects the dictionary, but it cannot protect an assignment that happens after the method has returned.

There is a similar limit on the sending side. The number is taken when the object is constructed, not when the state changed. A sender that builds its message inside the Task.Run delegate, as the cast callback does, gets a number when the task starts, so two tasks that start in the wrong order are still numbered in the wrong order. The filter covers everything from construction onwards; to cover the rest, a sender has to construct the message first and hand the finished object to the task. The comment on the base class spells that out, and moving those senders over is a follow-up outside these classes.

Existing recipients should notice nothing. The properties keep their names, types and setters, and the six classes keep their implicit public parameterless constructors. The messenger probably matches registrations on the concrete message type, in which case a new base class does not change who receives what; that is worth confirming for any registration that also asks for derived types. A recipient that never consults a filter goes on applying whatever arrives, in arrival order, just as it does now.

I make the base abstract because a state message without a state has no meaning, and its constructor protected for the same reason. Only messages that report a replaceable value belong under it. A message that merely signals that something happened should be acted on each time, and dropping an older one because a newer one came first would lose an event. The header comment describes the payload classes as a group, so it also needs to mention the ordering and the filter.

A test should pin down the behaviour that recipients rely on. Two messages constructed in turn have increasing Sequence values. A filter offered the later and then the earlier AllowStartRelayMsg returns true and then false, while the natural order returns true twice. The same instance offered twice is accepted twice. An older message of another kind is accepted after a newer one of the first kind, and two separate filters do not influence each other. Constructing many messages in parallel and checking that every Sequence is distinct covers the counter.

@@ -1,8 +1,13 @@
 /*
  * Message payload classes. Empty ones signal by type alone; others carry a flag, a name, a key or
- * app details. Constructors, where present, set every property.
+ * app details. Constructors, where present, set every property. Messages that report a state which
+ * can change again derive from OrderedStateMessage, and LatestStateFilter lets a recipient drop
+ * the ones that arrive late.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Policy;
+using System.Threading;
 using System.Windows.Media;
 
 namespace Slogan.Entity.OS13Message
@@ -12,12 +17,36 @@
 
     }
 
-    public class AllowStartRelayMsg
+    /// <summary>
+    /// Base of the messages that report the current value of something that can change again. Each
+    /// one is numbered when it is constructed, so that a recipient can tell which of two messages
+    /// is the later one even if they arrive in the wrong order.
+    /// </summary>
+    /// <remarks>
+    /// The number is taken at construction, not when the message is sent. A sender that goes
+    /// through another thread should construct the message first and hand over the finished object.
+    /// </remarks>
+    public abstract class OrderedStateMessage
+    {
+        private static long _lastSequence;
+
+        protected OrderedStateMessage()
+        {
+            Sequence = Interlocked.Increment(ref _lastSequence);
+        }
+
+        /// <summary>
+        /// Unique among all state messages of this process; a later message has a higher number.
+        /// </summary>
+        public long Sequence { get; private set; }
+    }
+
+    public class AllowStartRelayMsg : OrderedStateMessage
     {
         public bool IsAllow { get; set; }
     }
 
-    public class AllowStartMirrorMsg
+    public class AllowStartMirrorMsg : OrderedStateMessage
     {
         public bool IsAllow { get; set; }
     }
@@ -27,7 +56,7 @@
         
     }
 
-    public class CastWindowShownMsg
+    public class CastWindowShownMsg : OrderedStateMessage
     {
         public bool IsShow { get; set; }
     }
@@ -58,7 +87,7 @@
         
     }
 
-    public class ChangeONetPeerDeviceNameMessage
+    public class ChangeONetPeerDeviceNameMessage : OrderedStateMessage
     {
         public string DeviceName { get; set; }
     }
@@ -68,7 +97,7 @@
         
     }
 
-    public class RemoteAccountStatusChangeMessage
+    public class RemoteAccountStatusChangeMessage : OrderedStateMessage
     {
         /// <summary>
         /// 本端登陆账号与远端一致
@@ -98,7 +127,7 @@
         public string Key { get; set; }
     }
 
-    public class IsAppRelayStateChangedMsg
+    public class IsAppRelayStateChangedMsg : OrderedStateMessage
     {
         public bool IsChecked { get; set; }
     }
@@ -120,6 +149,40 @@
         }
         public string Message { get; set; }
         public bool IsShow { get; set; }
+    }
+
+    /// <summary>
+    /// Kept by a recipient of state messages to recognise the ones that were overtaken by a later
+    /// message of the same type. One instance serves all the message types of that recipient.
+    /// </summary>
+    /// <remarks>
+    /// Call TryAccept in the same dispatched action that applies the value. If the call is made
+    /// before switching to the UI thread, two accepted messages can still be applied in the wrong
+    /// order.
+    /// </remarks>
+    public class LatestStateFilter
+    {
+        private readonly object _syncRoot = new object();
+        private readonly Dictionary<Type, long> _acceptedSequences = new Dictionary<Type, long>();
+
+        /// <summary>
+        /// Returns false if a later message of the same type was accepted before, true otherwise.
+        /// The latest message itself is accepted again when it is offered twice.
+        /// </summary>
+        public bool TryAccept(OrderedStateMessage message)
+        {
+            lock (_syncRoot)
+            {
+                Type messageType = message.GetType();
+                long accepted;
+                if (_acceptedSequences.TryGetValue(messageType, out accepted) && message.Sequence < accepted)
+                {
+                    return false;
+                }
+                _acceptedSequences[messageType] = message.Sequence;
+                return true;
+            }
+        }
     }
 
     public class ShowNotLoginNotConnectViewMessage
